A range parameter whose JSON format is Exponent can only be written when its value is so large or small that its plain text already has an exponent. An ordinary choice such as 2.5 or 150 throws instead, which makes the format useless for most ranges. Any finite value should come out as a JSON number with an exponent and unchanged in value. Values that work today must keep their exact text.

The Exponent case takes the text from GetParameterValue and only checks whether it contains "e+" or "e-". If it does, the text goes into the fragment; if not, the case breaks and ends at the warning and the ArgumentException. The comment there admits that invariant doubles show an exponent only when very large or small. So the outcome hangs on how .NET happens to print a double, not on whether the value can be written with an exponent, and every finite number can.

I keep the existing check and its output first. A value of 1E+20 gives "key":1E+20 today and should stay that way to the character, since whatever reads the fragment may rest on it. Only text without an exponent takes the new path: parse it with the invariant culture and write it in exponent form. I parse the text rather than format SelectedValue directly, because GetParameterValue applies the Unit, and the exponent form should carry the same number as the text does. With the text "2.5", the present lines throw; the new ones give "key":2.5E+0. With "150" they also throw now, and will give "key":1.5E+2.

Precision needs care. A custom format with one digit before the point and up to fourteen after it gives short, tidy text, but it holds only 15 significant digits. A double can need 17, and silently sending a slightly different number would be worse than an ugly one. So I parse the short text back and, if it does not equal the number, fall back to "E16". For 0.30000000000000004 the short form would be 3E-1, which is a different double, so the result becomes 3.0000000000000004E-001. The zero-padded exponent is still valid JSON. Using "E16" everywhere would be simpler, but it would turn 2.5 into 2.5000000000000000E+000 for no gain.

NaN and the infinities parse successfully as doubles, yet JSON has no number for them. Their text contains neither "e+" nor "e-", so they throw today, and I exclude them explicitly so that they keep reaching the same warning and exception. Zero needs no special treatment: the custom format gives 0E+0. The visible difference for callers is that ordinary finite values in this format now return a fragment where they used to throw. Code that relies on that exception is unlikely, but it is worth checking.

Tests should pin 2.5, 150, 0 and a negative such as -2.5, which gives -2.5E+0, all with the Exponent format. They should also hold 1E+20 to its present text, check that 0.30000000000000004 parses back to the same double, and confirm that NaN and positive infinity with a fractional unit still throw ArgumentException. Running one of them under a culture with a decimal comma is useful too, because both the parsing and the formatting name the invariant culture.

@@ -74,11 +74,20 @@
                     string parameterValue = GetParameterValue();
 
                     // Invariant doubles show an exponent only when very large or small, e.g.
-                    // 1E+20, so a value such as 2.5 fails here.
+                    // 1E+20. Such text is written as it is.
                     if (parameterValue.Contains("e+", StringComparison.OrdinalIgnoreCase) ||
                         parameterValue.Contains("e-", StringComparison.OrdinalIgnoreCase))
                     {
                         return string.Format(CultureInfo.InvariantCulture, "\"{0}\":{1}", JsonKey, parameterValue);
+                    }
+
+                    // Other numbers get an exponent here. JSON has no NaN or infinity, so those
+                    // end at the throw below.
+                    if (double.TryParse(parameterValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double exponentResult) &&
+                        !double.IsNaN(exponentResult) &&
+                        !double.IsInfinity(exponentResult))
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "\"{0}\":{1}", JsonKey, ToExponentText(exponentResult));
                     }
 
                     break;
@@ -91,5 +100,17 @@
             Telvonex.Core.Logging.Log.Warn("Failed to get value for json range parameter");
             throw new ArgumentException("Failed to get json parameter value");
         }
+
+        // Always shows an exponent: 2.5 gives "2.5E+0", 150 gives "1.5E+2", 0 gives "0E+0".
+        private static string ToExponentText(double number)
+        {
+            string text = number.ToString("0.##############E+0", CultureInfo.InvariantCulture);
+
+            // The short form holds 15 significant digits. Where that would change the number,
+            // 17 digits are written instead.
+            bool isExact = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture).Equals(number);
+
+            return isExact ? text : number.ToString("E16", CultureInfo.InvariantCulture);
+        }
     }
 }
